The case 7 lattice girder strategy sizes the girders beside the column in fixed steps of 200. Where girders are stocked or cut in another increment, the calculated lengths cannot match it, and girders come out longer than needed. Whoever creates the strategy should be able to choose the length increment, and it should apply to all three ways this strategy sizes a girder beside the column. Creating the strategy without a choice must give exactly today's lengths. An increment of zero or less makes no sense and should be rejected when the strategy is created. The minimum girder length still applies.

The three length methods each end in the same calculation. They take a raw length, divide it by 200, pass the quotient to RoundUp<int>, add one, multiply by 200 again and take the larger of that and minGirderLength. The 200 is a bare literal, written twice in each of the three return statements, and the constructor takes no arguments. So nobody who creates the strategy can influence the increment, although it decides every length that does not fall back to the minimum.

The increment belongs to the strategy as a whole rather than to a single girder, so I want it fixed at construction. A second constructor taking the step does that, and the parameterless one delegates to it with a default constant of 200. The program already creates this strategy with no arguments, and that call has to keep compiling and keep its results. Extra parameters on the length methods are not an option, because those are overrides and their signatures are set by the base class. Reading the step from the model would mean extending a contract outside this class for something only the rounding needs.

With the step held in a readonly field, I could simply swap the literal for the field in six spots. That leaves three copies of a dense expression that must agree on the divisor and the multiplier, and one missed spot would give lengths that are wrong without any error. I prefer one private helper that receives the raw length and does the rounding, the added step and the comparison with minGirderLength. Each method then only computes its own geometry, which is the part where they really differ.

Take the example in the comment of BesidesGirderLength: ls 500, a 400, y0 100, girderWidth 200 and x0 100. The raw length is about 583.7. Today that is 2.92 steps; assuming RoundUp<int> goes to the next whole number, as its name says, it becomes 3, then 4 with the added step, so 800. With the default the new code gives the same 800. With a step of 100 it is 5.84, then 6, then 7, so 700. Both figures assume minGirderLength is not larger.

For the method without the perpendicular joint, the comment's example has a raw length of 870. At 200 that is 4.35 steps, which gives 5, then 6, so 1200 both today and with the default. At 100 it is 8.7 steps, which gives 9, then 10, so 1000. The cap with edgeDistanceE and nom_cr stays in that method as it stands, because it limits the geometry and has nothing to do with the increment.

A step of zero would divide a double by zero and send infinity or NaN into the rounding, and a negative step would produce meaningless products. I reject both in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of an arrangement. I keep the step an int, so that the multiplication after RoundUp<int> has the same types as now and the default path cannot drift. The minimum is deliberately not rounded: if minGirderLength is not a multiple of the chosen step, a girder held at the minimum is not one either, just as with 200 today.

Two comments need to follow. The file header says the lengths are rounded to steps of 200, which then holds only for the default, and the example in BesidesGirderLength counts 2.92 steps without saying which step. Whether the inherited Case4 code rounds any other girder lengths by itself still has to be checked; this option covers only the three methods that size girders beside the column here.

A test should pin the two examples at 800 and 1200 for the parameterless constructor and for an explicit 200, then at 700 and 1000 for 100. It should also cover a raw length small enough that minGirderLength wins, and check that 0 and −200 throw at construction. Since the methods are protected, a small derived test class is probably the easiest way to reach them.

@@ -4,7 +4,8 @@
  * offsets, then transforms every resulting girder. It applies a rotation-and-mirror matrix and
  * then a scale chosen from Column.PositionOfEdge. Afterwards it puts the shared fields back, so
  * anything running later sees the InitializeCase values. The length methods size girders beside
- * the column from a circle whose radius is ls plus half the column side, rounded to steps of 200.
+ * the column from a circle whose radius is ls plus half the column side, rounded to steps of
+ * girderLengthStep, which is 200 unless the constructor is given another value.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -17,8 +18,25 @@
 {
     internal class LatticeGirderArrangementStrategyCase7 : LatticeGirderArrangementStrategyCase4
     {
+        private const int defaultGirderLengthStep = 200;
+
+        // Increment for the lengths of the girders beside the column; minGirderLength is not
+        // rounded to it.
+        private readonly int girderLengthStep;
+
         public LatticeGirderArrangementStrategyCase7()
+            : this(defaultGirderLengthStep)
         {
+        }
+
+        public LatticeGirderArrangementStrategyCase7(int girderLengthStep)
+        {
+            if (girderLengthStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(girderLengthStep), girderLengthStep, "The girder length step must be greater than zero.");
+            }
+
+            this.girderLengthStep = girderLengthStep;
         }
 
         protected override void InitializeCase(ILatticeGirderArrangementStrategyModel model)
@@ -128,9 +146,11 @@
             else
             {
                 // Example: ls 500, a 400, y0 100 and girderWidth 200 give a chord of ≈ 683.7;
-                // minus x0 100 that is 583.7, or 2.92 steps before RoundUp<int> and the added
-                // step.
-                return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Sqrt(Math.Pow(ls + (columnDimensionX / 2), 2) - Math.Pow(y0 + (girderWidth / 4), 2)) - x0) / 200)) + 1) * 200);
+                // minus x0 100 that is 583.7, or 2.92 of the default steps of 200 before
+                // RoundUp<int> and the added step.
+                double length = Math.Sqrt(Math.Pow(ls + (columnDimensionX / 2), 2) - Math.Pow(y0 + (girderWidth / 4), 2)) - x0;
+
+                return RoundToGirderLengthStep(length);
             }
         }
 
@@ -144,7 +164,9 @@
             }
             else
             {
-                return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Sqrt(Math.Pow(ls + (columnDimensionY / 2), 2) - Math.Pow(x0 + (girderWidth / 4), 2)) - y0) / 200)) + 1) * 200);
+                double length = Math.Sqrt(Math.Pow(ls + (columnDimensionY / 2), 2) - Math.Pow(x0 + (girderWidth / 4), 2)) - y0;
+
+                return RoundToGirderLengthStep(length);
             }
         }
 
@@ -157,7 +179,16 @@
             // The far side is capped at columnDimensionY/2 + edgeDistanceE − nom_cr, and
             // edgeDistanceE is Column.c during BuildArrangementsParallelA and Column.e otherwise.
             // Example: tmp 600 with a cap of 270 gives 870.
-            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Min(tmp, (columnDimensionY / 2) + edgeDistanceE - nom_cr) + tmp) / 200)) + 1) * 200);
+            double length = Math.Min(tmp, (columnDimensionY / 2) + edgeDistanceE - nom_cr) + tmp;
+
+            return RoundToGirderLengthStep(length);
+        }
+
+        private double RoundToGirderLengthStep(double length)
+        {
+            // One further step is added after RoundUp<int>; the result is never below
+            // minGirderLength.
+            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(length / girderLengthStep) + 1) * girderLengthStep);
         }
     }
 }
